The three schema comparison extension methods on DataTable (IsSubsetOf, IsSuperSet, SchemaEquals) each repeat the same steps. Each checks both tables for null, casts both column collections, runs Except with the column comparer, counts what remains and checks for zero. IsSuperSet is just IsSubsetOf with the arguments swapped, yet it carries its own copy of the logic.

This should become one containment rule that all three methods use. A fix or tweak to how columns are matched should then be made once, not three times. Every public method must return exactly what it returns today, including false for null tables.

Each of the three public methods in DataTableSchemaCompare does the same thing. It starts with a result flag set to false and guards against a null table on either side. It casts two DataColumnCollections to IEnumerable<DataColumn>, calls Except with DataColumnEqualityComparer.Instance, counts the remainder and sets the flag when the count is zero. The methods differ in only two ways: which table plays the smaller side, and whether a column count check runs first.

IsSubsetOf asks whether every column of dtme appears in dtShouldBeSuperset. IsSuperSet asks whether every column of dtShouldBeASubset appears in dtme. That is the IsSubsetOf question with the two tables swapped, but the body is written out again with different variable names. SchemaEquals asks the same containment question of dt in value and adds a column count test in front. So there is really one primitive, "every column of A has a same-named, same-typed column in B", and it is spelled out three times. If the matching rule changes, for example to case-insensitive names, all three copies have to be found and changed the same way, and that is easy to get wrong.

I plan to add a single private static helper that takes the candidate subset and the candidate superset. It returns false when either is null and otherwise reports whether the Except remainder is empty. IsSubsetOf then passes (dtme, dtShouldBeSuperset), IsSuperSet passes (dtShouldBeASubset, dtme), and SchemaEquals does its own null and count checks before calling the helper with (dt, value). The helper stays private, so the public surface is unchanged: same names, same extension shape, same parameters.

Another option would be to keep IsSubsetOf as the one full implementation and have the other two call it. IsSuperSet could return dtShouldBeASubset.IsSubsetOf(dtme) and SchemaEquals could call dt.IsSubsetOf(value) after the count check. That also removes the duplication. I prefer a neutral private helper because the shared rule then lives outside any one public method's contract. The null behaviour of all three methods comes from one documented place, and none of them depends on the argument naming of another. Either design would give identical results.

Within the helper I replace Count<DataColumn>() == 0 with !Any(). The truth value is the same: the remainder is empty exactly when Any is false. Any can stop at the first column that has no match instead of walking the whole remainder. This is a simplification, not a behaviour change. Except itself stays, and so does DataColumnEqualityComparer.Instance, so matching is still by ordinal, case-sensitive name plus DataType.

SchemaEquals needs care with ordering. Today the count comparison sits inside the null guard, so a null table never reaches dt.Columns.Count. The helper's own null check would come too late to protect that access, so SchemaEquals keeps an explicit early return of false for a null dt or null value. Only then does it compare the counts and call the helper. The existing comment explaining why the count check is needed still holds. I reword it to talk about the containment check rather than Except directly, since Except now sits one call away.

The header comment at the top says each extension method takes a column set difference and counts an empty remainder as success. After the change the methods delegate that step, so I reword the comment to say they share one containment check. The existing statement that all three return false for a null table stays true.

Take a worked example. Let table A have columns Id (int) and Name (string), and table B have Id (int), Name (string) and Extra (double). Today A.IsSubsetOf(B) computes Except of {Id, Name} against {Id, Name, Extra}, leaves zero columns and returns true. B.IsSuperSet(A) does the same with the roles swapped and returns true. A.SchemaEquals(B) fails the count test, 2 against 3, and returns false. With the helper, IsSubsetOf calls helper(A, B) and gets true. IsSuperSet calls helper(A, B) as well and gets true. SchemaEquals stops at the count comparison and returns false. The answers are the same.

Now a mismatch case. Table C has a single column ID (int) and table A is as above. A.IsSubsetOf(C) currently leaves both Id and Name after Except, because "Id" != "ID" is ordinal. The count is 2 and the result is false. Under the new lines helper(A, C) finds Any true, so it also returns false. If dt is null, SchemaEquals returns false today because the guard fails, and it returns false afterwards through the early return, with no NullReferenceException in either case.

One edge case is DataTables whose DataColumns have duplicate names. That cannot happen, because DataColumnCollection rejects duplicate names. So the set semantics of Except, which de-duplicates, cannot hide a difference here, and switching the final test from Count to Any cannot either. Another edge case is two empty tables: Except yields nothing, the helper returns true, and SchemaEquals passes the zero-equals-zero count check and returns true, the same as now.

Tests should pin down the cases above. IsSubsetOf and IsSuperSet should be true for the extra-column pair in their respective directions and false in the reverse directions. SchemaEquals should be false when the counts differ and true when the same columns appear in a different order. A same-name, different-type column (int against double) should make all three false, as should a case-only name difference. A null on either side must return false from every method without throwing.

@@ -1,9 +1,9 @@
 /*
  * Compares the column schemas of DataTables, matching columns by name and data type and ignoring
  * column order. The comparer gives both equality and a hash built from those two fields, which
- * LINQ Except needs in order to match columns across tables. Each extension method takes a column
- * set difference and counts an empty remainder as success. If either table is null, all three
- * methods return false.
+ * LINQ Except needs in order to match columns across tables. All extension methods share one
+ * containment check, which takes a column set difference and counts an empty remainder as success.
+ * If either table is null, all three methods return false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,57 +42,36 @@
 
     public static class DataTableSchemaCompare
     {
+        /// <summary>
+        /// True when every column of candidateSubset has a column with the same name and data
+        /// type in candidateSuperset. False if either table is null.
+        /// </summary>
+        private static bool ColumnsContainedIn(DataTable candidateSubset, DataTable candidateSuperset)
+        {
+            if ((candidateSubset == null) || (candidateSuperset == null)) return false;
+
+            var columnsSub = candidateSubset.Columns.Cast<DataColumn>();
+            var columnsSuper = candidateSuperset.Columns.Cast<DataColumn>();
+            return !columnsSub.Except(columnsSuper, DataColumnEqualityComparer.Instance).Any();
+        }
+
         public static bool IsSubsetOf(this DataTable dtme, DataTable dtShouldBeSuperset)
         {
-            bool result = false;
-
-            if ((dtme != null) && (dtShouldBeSuperset != null))
-            {
-                var columnsMe = dtme.Columns.Cast<DataColumn>();
-                var columnsSuper = dtShouldBeSuperset.Columns.Cast<DataColumn>();
-                var exceptCol = columnsMe.Except(columnsSuper, DataColumnEqualityComparer.Instance);
-                var numLeft = exceptCol.Count<DataColumn>();
-                result = (numLeft == 0);
-            }
-
-            return result;
+            return ColumnsContainedIn(dtme, dtShouldBeSuperset);
         }
 
         public static bool IsSuperSet(this DataTable dtme, DataTable dtShouldBeASubset)
         {
-            bool result = false;
-
-            if ((dtme != null) && (dtShouldBeASubset != null))
-            {
-                var columnsShouldBeSubset = dtShouldBeASubset.Columns.Cast<DataColumn>();
-                var columnsSuper = dtme.Columns.Cast<DataColumn>();
-                var exceptCol = columnsShouldBeSubset.Except(columnsSuper, DataColumnEqualityComparer.Instance);
-                var numLeft = exceptCol.Count<DataColumn>();
-                result = (numLeft == 0);
-            }
-
-            return result;
+            return ColumnsContainedIn(dtShouldBeASubset, dtme);
         }
 
         public static bool SchemaEquals(this DataTable dt, DataTable value)
         {
-            bool result = false;
+            if ((dt == null) || (value == null)) return false;
 
-            if ((dt != null) && (value != null))
-            {
-                // Except only reports columns of dt that are missing from value, so without this
-                // count check a table with extra columns would also match.
-                if (dt.Columns.Count == value.Columns.Count)
-                {
-                    var colAColumns = dt.Columns.Cast<DataColumn>();
-                    var colBColumns = value.Columns.Cast<DataColumn>();
-
-                    var q = colAColumns.Except(colBColumns, DataColumnEqualityComparer.Instance);
-                    var numLeft = q.Count<DataColumn>();
-                    result = (numLeft == 0);
-                }
-            }
-            return result;
+            // The containment check only reports columns of dt that are missing from value, so
+            // without this count check a table with extra columns would also match.
+            return (dt.Columns.Count == value.Columns.Count) && ColumnsContainedIn(dt, value);
         }
     }
 }
